A date axis silently ignores the label interval in its spec, so a chart asking for a label every 7 days gets whatever spacing the viewing application picks. It also writes a major or minor unit of zero or below, which the chart schema rejects. On both axis kinds, a label offset beyond the permitted 0 to 1000 percent wraps or goes out as it stands.

Date axes should honour the label interval when no valid major unit is given, leave out units that are not positive finite numbers, and both axes should keep the offset within range.

The spacing settings of an axis are the number of units between labels, the finer unit between them, and the label's distance from the axis line. The two builders treat these unevenly. The category side already states its rule in a comment: a zero interval writes nothing, and large values are clamped. The date side has no such care, and one of the settings never reaches the output.

That setting is the label interval. The date builder's unit section looks at HasMajorUnit, HasMajorTimeUnit and HasMinorUnit, each followed by a direct write. TickLabelInterval plays no part there. The cause is structural: a date axis has no tick-label skip element in the schema, so there is no one-to-one place to put the value, and it is dropped without any signal to whoever wrote the spec.

A date axis does have an equivalent, though. Labels on it fall at major units, so a label every N steps is a major unit of N. I therefore write the interval as the major unit when the spec gives no usable one. An explicit usable MajorUnit still wins, because it is the more precise statement for this kind of axis and because specs that set it today should keep their result.

The alternative is to append a tick-label skip to the date axis, mirroring the category axis. That is shorter, but the element does not belong in the date-axis sequence, and the file would then fail validation. Raising an exception when an interval meets a date axis is also possible, but it would turn exports that succeed today into failures over a value that can be expressed perfectly well.

A bare number is not enough, since a major unit counts in some time unit. If the spec flags MajorTimeUnit, that stays in force and the interval counts in it. If it does not but a base time unit is flagged, I write the base unit as the major time unit, because one category step on a date axis is one base unit. If neither is flagged, only the number goes out and the viewing application picks the unit, probably days for daily data. I would rather leave that open than guess a unit the spec never mentions.

Take a spec with BaseTimeUnit set to days, TickLabelInterval 7 and no major settings. Today the output holds the base unit and nothing about label spacing. With the new lines it holds the base unit, a major unit of 7 and a major time unit of days, which is one label a week. With MajorUnit 14 also flagged, the result is a major unit of 14 both before and after, and no major time unit is added, because the base-unit fallback applies only when the interval supplies the number.

The second weakness is the numeric units themselves. Any flagged MajorUnit is written as it stands, including 0 and negative values, while the schema requires an axis unit above zero. With MajorUnit 0 and no interval, the present lines emit a major unit of 0. The new lines emit no major unit, which leaves the spacing automatic. With MajorUnit 0 and TickLabelInterval 3, the interval takes over and a major unit of 3 goes out. That is why the test for falling back is whether the unit is usable, not merely whether it is flagged.

The same check guards the minor unit, so a MinorUnit of 0 or -1 is left out instead of written. I put the check in one small function so both units share one meaning of usable: greater than zero and not infinite. NaN needs no separate test, because a comparison with NaN is false and the greater-than-zero part already rejects it. The flagged time units are still written even when their number is dropped; that matches what a spec with only a time unit gets today.

The third weakness is the label offset, which both builders cast straight to ushort. The schema allows 0 to 1000 percent. An offset of 1500 goes out as 1500 today, and in the default unchecked context 70000 wraps to 4464, which looks like a deliberate number but is not. The new lines write 1000 for both. An offset of 100 is written as 100 before and after.

I move the offset into a shared helper, because the same cast stands in both builders and the range is a property of the element, not of either axis. The helper takes a plain number and returns the finished element, so each builder keeps its own way of attaching it: AddChild for the category axis, Append for the date axis. The final cast still cuts any fraction off, as the direct cast does.

Order matters more than anything else here, since Append places children exactly in call order. The derived major unit goes out in the same slot as an explicit one, and the derived time unit directly after it, ahead of the minor unit. The two sources of the major unit are branches of one if, so there can never be two major units, and the same holds for the major time unit. The interval needs no clamp: a double holds every uint value exactly, so even 3,000,000,000 survives as itself.

I deliberately leave the tick-mark interval alone. A date axis draws its major marks at the same major units as its labels, so a separate mark spacing could only become a minor unit, and that shows only when minor marks are switched on. Treating it as equivalent would promise more than it delivers. I also do not reconcile a MinorUnit larger than a major unit taken from the interval. A spec can already state such a pair explicitly, and comparing them fairly means converting between time units.

The methods keep their signatures, so the exporters for category-value and scatter charts that call them need nothing new. What does change for them is output: a date-axis spec that carries an interval now gets that spacing. An interval of 1 becomes a label at every step, which can look crowded on a long daily series. That is what the spec says, but it is worth checking whether anything upstream fills in 1 as a routine default.

Tests should build a date axis and look at its children. I would pin the 7-day case with its time unit, the same interval with MajorTimeUnit set to months, an explicit MajorUnit beating the interval, MajorUnit 0 with and without an interval, and MinorUnit 0 being absent. For the offset, 100, 1000, 1500 and 70000 on both axis kinds cover the ordinary case, the edge and the wrap. Running the SDK's validator over one date axis with every unit present guards the sequence.

@@ -4,7 +4,9 @@
  * then adds the finished axis to the plot area, so call order decides axis order there. The
  * category axis reads its own id and crossing id from the spec through RequiredAxisId and
  * RequiredCrossingAxisId, while the date axis takes both ids from its caller. Both share the
- * helpers for gridlines, titles, tick marks, line and text properties, and crossing settings.
+ * helpers for gridlines, titles, tick marks, line and text properties, crossing settings and the
+ * label offset. A label interval thins the labels on either kind: the category axis writes it as a
+ * tick-label skip, and the date axis writes it as the major unit when no usable one is given.
  */
 using System;
 
@@ -84,10 +86,7 @@
         // rather than simply at the end.
         if (axisSpec.HasLabelOffsetPercent)
         {
-            axis.AddChild(new DocumentFormat.OpenXml.Drawing.Charts.LabelOffset()
-            {
-                Val = (ushort)axisSpec.LabelOffsetPercent
-            });
+            axis.AddChild(BuildAxisLabelOffset(axisSpec.LabelOffsetPercent));
         }
 
         // A zero interval writes nothing. The value is clamped to int.MaxValue before the cast, so
@@ -116,6 +115,9 @@
     /// <summary>
     /// Unlike AppendCategoryAxis, this takes both ids from the caller and uses full scaling from
     /// BuildAxisScaling. It also ends with time-unit children that a category axis does not have.
+    /// The schema gives a date axis no tick-label skip, so a label interval in the spec is written
+    /// as the major unit instead, unless the spec already carries a usable major unit. The
+    /// tick-mark interval has no counterpart here and is not written.
     /// </summary>
     private static void AppendDateAxis(DocumentFormat.OpenXml.Drawing.Charts.PlotArea plotArea, Bradavel.Coworker.Pptx.Axis axisSpec, uint axisId, uint crossingAxisId)
     {
@@ -184,15 +186,13 @@
         dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.AutoLabeled() { Val = true });
         if (axisSpec.HasLabelOffsetPercent)
         {
-            dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.LabelOffset()
-            {
-                Val = (ushort)axisSpec.LabelOffsetPercent
-            });
-        }
-
-        // Base unit, major unit, major time unit, minor unit and minor time unit are each written
-        // only when the spec flags them. They are appended in that fixed order, which the schema
-        // requires.
+            dateAxis.Append(BuildAxisLabelOffset(axisSpec.LabelOffsetPercent));
+        }
+
+        // Base unit, major unit, major time unit, minor unit and minor time unit are appended in
+        // that fixed order, which the schema requires. A flagged time unit is always written, while
+        // a flagged major or minor unit must also be usable, because the schema accepts only units
+        // above zero.
         if (axisSpec.HasBaseTimeUnit)
         {
             dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.BaseTimeUnit()
@@ -201,13 +201,29 @@
             });
         }
 
-        if (axisSpec.HasMajorUnit)
+        // A usable major unit in the spec wins. Without one, the label interval takes its place,
+        // since a date axis puts its labels at the major units. A zero interval writes nothing, as
+        // on the category axis.
+        bool hasUsableMajorUnit = axisSpec.HasMajorUnit && IsUsableAxisUnit(axisSpec.MajorUnit);
+        bool intervalSetsMajorUnit = !hasUsableMajorUnit
+            && axisSpec.HasTickLabelInterval
+            && axisSpec.TickLabelInterval > 0;
+
+        if (hasUsableMajorUnit)
         {
             dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.MajorUnit()
             {
                 Val = axisSpec.MajorUnit
             });
         }
+        else if (intervalSetsMajorUnit)
+        {
+            // The unit is a double, which holds every interval exactly, so no clamp is needed.
+            dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.MajorUnit()
+            {
+                Val = (double)axisSpec.TickLabelInterval
+            });
+        }
 
         if (axisSpec.HasMajorTimeUnit)
         {
@@ -216,8 +232,18 @@
                 Val = MapTimeUnit(axisSpec.MajorTimeUnit)
             });
         }
-
-        if (axisSpec.HasMinorUnit)
+        else if (intervalSetsMajorUnit && axisSpec.HasBaseTimeUnit)
+        {
+            // One step on a date axis is one base unit, so an interval without a time unit of its
+            // own counts in base units. With no base unit either, the choice is left to the reader
+            // of the file.
+            dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.MajorTimeUnit()
+            {
+                Val = MapTimeUnit(axisSpec.BaseTimeUnit)
+            });
+        }
+
+        if (axisSpec.HasMinorUnit && IsUsableAxisUnit(axisSpec.MinorUnit))
         {
             dateAxis.Append(new DocumentFormat.OpenXml.Drawing.Charts.MinorUnit()
             {
@@ -236,4 +262,29 @@
         // Appending last keeps the plot area from holding a partly built axis.
         plotArea.Append(dateAxis);
     }
+
+    /// <summary>
+    /// Tells whether a major or minor unit can be written. The schema requires a value above zero;
+    /// NaN fails the comparison, and infinity is ruled out separately.
+    /// </summary>
+    private static bool IsUsableAxisUnit(double unit)
+    {
+        return unit > 0 && !double.IsInfinity(unit);
+    }
+
+    /// <summary>
+    /// Builds the label offset shared by category and date axes. The schema allows 0 to 1000
+    /// percent, so the value is held to that range before the cast; 70,000 becomes 1000 instead of
+    /// wrapping to 4464.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.Charts.LabelOffset BuildAxisLabelOffset(double offsetPercent)
+    {
+        const double minOffsetPercent = 0;
+        const double maxOffsetPercent = 1000;
+
+        return new DocumentFormat.OpenXml.Drawing.Charts.LabelOffset()
+        {
+            Val = (ushort)Math.Min(Math.Max(offsetPercent, minOffsetPercent), maxOffsetPercent)
+        };
+    }
 }
